Once the monster's per-HP reaches 20 or less, it is meant to make a last stand and hit more reliably, with a threshold of 90 instead of 85. Today that lasts only while per-HP stays low. Any recovery to 21 or above quietly puts the monster back on its normal accuracy, and a drop that happens while a skill or animation is running can be missed altogether. Once low health has been seen, the raised accuracy should hold for the rest of the battle, and every new battle should begin at normal accuracy.

RunLoop decides accuracy from scratch on every tick that reaches the decision. It compares MGetPerHP() with LastResistance, takes RevisedAccuracy when the value is 20 or less and NormalAccuracy otherwise, then rolls CRandom100() and casts the hit or the miss version of skill 1. Nothing remembers that the monster has already been down at 20 or below, so the last stand is only a property of the current health reading and ends as soon as that reading improves.

The second weakness is where the health check sits. The method returns early while MIsOnSkill() or MIsOnAnimation() is true, and per-HP is read only after that. A monster that falls to 18 in the middle of a cast and is back at 30 when the cast ends never has the low value looked at. Each cast is passed a delay of the casting time plus 3, so the blocked stretch is probably several ticks long, which makes this more than a theoretical gap if anything in the battle can restore health.

Take a monster at 20 per-HP on a free tick with a roll of 87. Under the present lines 20 <= 20 holds, 90 >= 87 holds, and the skill hits. Let it recover to 21 and roll 87 again: 21 <= 20 fails, the threshold is 85, 85 >= 87 fails, and the skill misses. With the low-health state remembered, the second cast still compares 90 with 87 and hits. A roll of 95 misses in both cases, and a monster that has never been seen at 20 or below still misses on 87.

The fix I want is a single boolean, InLastResistance, that RunLoop sets when it sees per-HP at or below LastResistance and that only the start of a battle clears. I considered raising LastResistance or adding a second, higher limit for leaving the state, but both only move the point at which the monster forgets. Overwriting NormalAccuracy with the revised value would also persist, but it would destroy the number needed for the next battle. A flag leaves all three tuning values as they are.

The check has to run before the early return. If I only stored the flag at the point where per-HP is read today, healing after a free tick would be handled, but the drop to 18 during a cast would still go unnoticed. Placed first, the check runs on blocked ticks too, sets the flag at 18, and the next free tick at 30 per-HP uses 90. The early return itself stays directly after it, so a running skill or animation still prevents a new cast exactly as before.

There is a limit I accept. RunLoop samples health; it is not told about every change. OnBattleStart passes 1f to CSetRunLoopByTime, presumably one second between ticks, so a dip that begins and ends between two ticks is still missed. Catching that would need a notification of health changes, and I would rather not build one on hit callbacks whose timing relative to the health update I would have to check first. The comments should therefore speak of per-HP being seen low, not of it ever having been low.

Resetting matters as much as setting. If the same instance serves more than one battle, a flag left over from the last one would give a full-health monster the 90 threshold from its first cast. I clear it in OnBattleStart, before the loop is scheduled, so that no tick of the new battle can run with the old value. OnBattleEnd can stay empty, since clearing it there as well would add nothing. One thing still to be checked is that MGetPerHP() gives a proper value from the first tick: a passing 0 costs at most one roll at the wrong threshold today, but would now hold for the whole battle.

Once the flag exists, the two halves of the decision differ only in which threshold they compare. Both roll once, both cast skill 1 with the same casting time and delay, and both pass HitPoint.Body on a hit. I would pick the threshold first and keep one roll and one pair of cast calls, so that the remembered state feeds the decision in one place. There is still exactly one CRandom100() call per cast, the comparison still counts a roll equal to the threshold as a hit, and the arguments do not change.

Several comments become wrong and need to move with the behaviour. The one on NormalAccuracy says it applies while per-HP is above LastResistance, which is no longer true after a recovery, and the example on RevisedAccuracy says a roll of 87 misses at 50, which now depends on what came before. The header's sentence about the threshold rising at low health should say how long it stays raised. The remark that exactly 20 switches to RevisedAccuracy remains correct, because the comparison is the same.

A test should drive the health reading and the roll directly. With the roll fixed at 87, the sequence 50, 20, 21 should give miss, hit, hit, where today it gives miss, hit, miss. A second case should report 18 only while a skill is running, then 30 on a free tick, and expect a hit. A third should call OnBattleStart again at 100 per-HP and expect 87 to miss. Rolls of 85, 86, 90 and 91 on each side of the switch would pin the thresholds themselves.

@@ -1,7 +1,8 @@
 /*
  * Casts skill 1, targeted by aggro, on each RunLoop tick that is not blocked by a running skill or
- * animation, picking a hit or miss version from a random roll. At low health the hit threshold
- * rises. Every timer and event callback is empty, so all behaviour comes from RunLoop.
+ * animation, picking a hit or miss version from a random roll. The first tick that sees low health
+ * raises the hit threshold, and it stays raised until the next battle starts. Every timer and event
+ * callback is empty, so all behaviour comes from RunLoop.
  */
 using UnityEngine;
 using System;
@@ -10,20 +11,29 @@
 public class Mon00032 : AIMonsterBehavoiur {
 
     /// <summary>
-    /// Hit threshold while per-HP is above LastResistance: a roll of 85 or less hits.
+    /// Hit threshold until per-HP is first seen at or below LastResistance: a roll of 85 or less
+    /// hits.
     /// </summary>
     int NormalAccuracy = 85;
     /// <summary>
-    /// Used once per-HP is at or below LastResistance; for example, a roll of 87 misses at 50
-    /// per-HP but hits at 15.
+    /// Used from the first tick that sees per-HP at or below LastResistance until the next battle
+    /// starts; for example, a roll of 87 misses at 50 per-HP on the way down, hits at 15, and still
+    /// hits after a recovery to 50.
     /// </summary>
     int RevisedAccuracy = 90;
     /// <summary>
     /// The check uses &lt;=, so a per-HP of exactly 20 switches to RevisedAccuracy.
     /// </summary>
     int LastResistance = 20;
+    /// <summary>
+    /// True once RunLoop has seen per-HP at or below LastResistance. Recovering health does not
+    /// clear it; only OnBattleStart does.
+    /// </summary>
+    bool InLastResistance = false;
 
     public override void OnBattleStart() {
+        // Cleared before the loop is set, so no tick of this battle sees the previous one's state.
+        InLastResistance = false;
         CSetRunLoopByTime(1f);
     }
 
@@ -31,34 +41,29 @@
     }
 
     protected override void RunLoop() {
+        // Checked before the skip below, so low health seen during a cast counts even if the
+        // monster recovers before the next free tick.
+        if (!InLastResistance && MGetPerHP() <= LastResistance)
+        {
+            InLastResistance = true;
+        }
+
         // Skips the tick while a skill or animation is active, so a new cast starts only when
         // neither is running.
         if (MIsOnSkill() || MIsOnAnimation()) {
             return;
         }
 
-        if (MGetPerHP() <= LastResistance)
+        int accuracy = InLastResistance ? RevisedAccuracy : NormalAccuracy;
+        int roll = CRandom100();
+        if (accuracy >= roll)
         {
-            int roll = CRandom100();
-            if (RevisedAccuracy >= roll)
-            {
-                // Hit and miss versions share skill 1 and a delay of casting time plus 3; only the
-                // hit version passes a HitPoint.
-                MActionSkillByAggro(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3f, HitPoint.Body);
-            }
-            else {
-                MActionSkillByAggroMiss(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3f);
-            }
+            // Hit and miss versions share skill 1 and a delay of casting time plus 3; only the
+            // hit version passes a HitPoint.
+            MActionSkillByAggro(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3f, HitPoint.Body);
         }
         else {
-            int roll = CRandom100();
-            if (NormalAccuracy >= roll)
-            {
-                MActionSkillByAggro(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3f, HitPoint.Body);
-            }
-            else {
-                MActionSkillByAggroMiss(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3f);
-            }
+            MActionSkillByAggroMiss(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3f);
         }
     }
 
